The samples window scans the samples directory only when it opens. If someone copies in a new sample, or restores a missing one, while the window is open, the list stays stale. The only remedy is to close the window and open it again, which throws away any ticks not yet confirmed.

Pressing F5 in the window should scan the directory again and refresh the list and its count. Samples that are still present keep their current tick and the highlighted row stays highlighted. Newly found samples are ticked only if the saved selection includes them. Pressing F5 during a scan does nothing.

The scan is tied to the window's Loaded event. That handler fills in the directory label, switches to the wait cursor and goes straight on to the background work, so nothing else in the window can ask for a second pass. The need is a way to run the same two stages again, without disturbing what the user has done in the list since it appeared.

The starting part can move into its own method, StartLoading, which both Window_Loaded and a key handler call. I take the key through an override of OnPreviewKeyDown, because the preview event reaches the window before the focused control, so F5 works whether the list or a button has focus. It also keeps the feature entirely in this class. The cost is that nothing on screen advertises the key; a visible button could come later and call the same method.

Running the present code twice as it stands would be wrong in the completion handler. It ticks a view when SelectedSamples contains the same Source, and SelectedSamples holds what was saved, not what is ticked now. Say A and B are saved, and the list shows A, B and C. The user unticks B and ticks C, then copies in D. A second pass under the present rule would give A and B ticked and C unticked, undoing both changes. With the new rule the handler first looks for the Source in the current Samples list and copies that view's IsChecked. The result is A ticked, B unticked, C ticked, and D unticked because it is neither listed nor saved.

The fallback to the saved selection matters for more than the first load. If the saved selection names E but E's folder was missing when the window opened, E is not in Samples. Once the folder is back and F5 is pressed, E has no listed view, so the saved selection decides and E comes back ticked. On the first load Samples is empty, every sample takes that fallback, and the outcome is the same as today. A sample that vanishes in one scan and returns in a later one is also judged by the saved selection, which seems a fair default.

I considered copying the ticks at the moment F5 is pressed. That would lose anything the user ticks while the scan runs, since the old list stays in place until the new one replaces it. Reading the ticks in the completion handler, just before the replacement, avoids that and needs no extra field to hold them.

LoadWorker_DoWork reads the saved selection on a background thread. On a rescan that read is pointless and slightly dangerous: OK also stores the checked samples in SelectedSamples, and the main window takes its selection from that property. A rescan still in flight could overwrite the confirmed list with an older one from disk. Loading only while SelectedSamples is null confines the read to the first scan.

Replacing ItemsSource drops the highlighted row, because the new views are different objects. The main window also takes SelectedSample from this window, so losing the highlight silently would probably change what it receives after OK. I remember the highlighted view before the swap and select the new view with the same Source afterwards; if that sample is gone, nothing is highlighted. The scroll position is not restored, which I accept for a small feature.

Two overlapping scans would compete for the progress bar and the list, so an isLoading flag is set in StartLoading and cleared in the completion handler. Both run on the UI thread, so it needs no lock. A test should pin down the A to E cases above, a tick changed during a rescan, a highlighted sample that survives and one that is deleted, and a second F5 during a scan having no effect.

@@ -3,7 +3,8 @@
  * starts a first background worker that reads the saved selection and walks the directory tree for
  * candidates; its completion handler, back on the UI thread, starts a second worker that loads
  * each candidate and reports progress. The final handler builds sorted views, pre-checking those
- * whose Source matches the saved selection. On OK the checked samples are stored in
+ * whose Source matches the saved selection. F5 runs both workers again; samples already in the
+ * list then keep their current tick. On OK the checked samples are stored in
  * SelectedSamples and written to the same file that Utility.LoadSelectedSamples reads.
  */
 using System;
@@ -24,10 +25,15 @@
 	public partial class SamplesWindow : Window
 	{
 		/// <summary>
-		/// Views bound to SampleList; it is replaced by a new sorted list once loading finishes, so
-		/// the select-all and clear-all buttons see nothing until then.
+		/// Views bound to SampleList; it is replaced by a new sorted list each time loading
+		/// finishes, so the select-all and clear-all buttons see nothing until the first load ends.
 		/// </summary>
 		private IList<DocumentSampleView> Samples = new List<DocumentSampleView>();
+
+		/// <summary>
+		/// True from the start of a scan until its list is shown; used on the UI thread only.
+		/// </summary>
+		private bool isLoading;
 
 		/// <summary>
 		/// The item highlighted in the list when OK was pressed; it stays null if nothing was
@@ -59,6 +65,27 @@
 			SamplesDirectory.Content = Settings.Default.EmulatorSamplesDirectory;
 			SamplesDirectory.ToolTip = Settings.Default.EmulatorSamplesDirectory;
 
+			StartLoading();
+		}
+
+		/// <summary>
+		/// F5 scans the samples directory again. It is ignored while a scan is still running.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			if (e.Key == Key.F5 && !isLoading)
+			{
+				e.Handled = true;
+				StartLoading();
+			}
+
+			base.OnPreviewKeyDown(e);
+		}
+
+		private void StartLoading()
+		{
+			isLoading = true;
+
 			// The wait cursor is reset only in InitWorker_RunWorkerCompleted, after both workers
 			// have run.
 			Cursor = Cursors.Wait;
@@ -71,7 +98,12 @@
 
 		private void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			SelectedSamples = Utility.LoadSelectedSamples();
+			// Only the first scan reads the saved selection, so a rescan cannot overwrite the
+			// samples stored on OK.
+			if (SelectedSamples == null)
+			{
+				SelectedSamples = Utility.LoadSelectedSamples();
+			}
 
 			string rootPath = Settings.Default.EmulatorSamplesDirectory;
 
@@ -294,7 +326,15 @@
 			{
 				DocumentSampleView sampleView = new DocumentSampleView(sample);
 				
-				if (SelectedSamples.Where(it => it.Source == sample.Source).Count() > 0)
+				// After a rescan a sample that was already listed keeps its current tick; the saved
+				// selection decides only for samples that were not in the list.
+				DocumentSampleView listedView = Samples.FirstOrDefault(it => it.Sample.Source == sample.Source);
+
+				if (listedView != null)
+				{
+					sampleView.IsChecked = listedView.IsChecked;
+				}
+				else if (SelectedSamples.Where(it => it.Source == sample.Source).Count() > 0)
 				{
 					sampleView.IsChecked = true;
 				}
@@ -311,7 +351,17 @@
 
 			SampleCount.Content = string.Format(Properties.Resources.SampleCount, Samples.Count);
 
+			// Replacing the views drops the highlighted row, so it is found again by Source.
+			DocumentSampleView highlightedView = SampleList.SelectedItem as DocumentSampleView;
+
 			SampleList.ItemsSource = Samples;
+
+			if (highlightedView != null)
+			{
+				SampleList.SelectedItem = Samples.FirstOrDefault(it => it.Sample.Source == highlightedView.Sample.Source);
+			}
+
+			isLoading = false;
 
 			ProgressBar.Visibility = Visibility.Hidden;
 			ProgressBar.Value = 0;
